When AddMethod receives settings that yield no usable method, it drops them without a trace. If the slot was empty, Validate only says the method was not found, with no hint that settings were supplied and refused. If the slot already held a method, that older one stays and Validate can report success, so a sequence may run with settings the user meant to replace.

Validate should say why the settings were refused, and should treat a slot left with an outdated method as a fatal error. Supplying acceptable settings for the same ID afterwards should clear the complaint.

AddMethod asks _defaultMethod.CreateChangedByXML for a changed copy and casts the result to T. When the cast gives null, the method returns at once. It has no return value, throws nothing and records nothing, so at that point the only knowledge that the caller's settings were refused is lost. The existing comment states this openly: the result is dropped and the slot keeps its previous content.

The loss shows up later, in Validate, and in two different forms. For an empty slot, Validate formats SequenceResource.ValidationError_NotFound with the ID and sets FatalError. The severity is right, but the text is the same whether nobody ever supplied settings for that ID or somebody did and they were refused. Those two mistakes are fixed in different places, so the person reading the message starts with a guess.

The second form is worse. If the slot already holds a method from an earlier call, Validate sees a value that is not null and only asks that method whether it is valid. It has no way of knowing that a newer set of settings was refused in the meantime. The older method is probably fine on its own terms, so nothing is reported at all.

Take ID 2, filled once with good settings, and then a second AddMethod for ID 2 whose settings make CreateChangedByXML return null. Today the second call returns early, the slot still holds the first method, and if that method is valid it contributes no error, so a sequence with no other faults validates as Success. With the change, the same calls give FatalError and one error reading "Method 2: the latest settings were rejected and an earlier method is still in use (no method could be created from the settings)".

Now take ID 3 with an empty slot and a single call that passes an empty string, again assuming the default method returns null for it. Today the error is the not-found text formatted with 3 and nothing more. Afterwards it is that same text followed by " (the settings are empty)", and the result is still FatalError. An ID that never had an AddMethod call keeps exactly the text it has now, because there is no reason on record to append.

The most direct alternative is to throw from AddMethod. I don't want that: callers today can pass settings that are refused and carry on, and an exception would break that flow for them. Returning a bool would be gentler, but the information would then depend on every caller looking at it. Validate is already the place where problems with slots are gathered, so the cure is to let AddMethod remember the refusal and let Validate report it. I keep one reason per ID in a dictionary beside _sequence, and only for the latest settings.

Another option is to empty the slot when settings are refused, which would make the existing not-found branch cover everything. That throws away a method the class deliberately keeps, and it would probably change what GetMethods hands out after a refusal. The comment promises that previous content stays, so I leave that promise intact and only make the situation visible.

For severity, I choose FatalError for the outdated slot instead of RecoverableError. The method in the slot may be perfectly valid, yet it is not the one the caller asked for last, and running it silently would do the wrong work. The documentation on Validate says a failing method never lowers an existing FatalError, so an outdated method that is also invalid gets both errors and the result stays fatal. I still run the method's own validation in that case, since its complaint is useful too.

The reason itself can say more than that something failed. There are three distinguishable cases: the default method returned an object of another type, the text was null or blank, or the text had content but nothing came back. To tell the first from the others I have to hold the returned object before the cast, which the present single expression does not allow. I only classify after the cast has failed, and I don't skip CreateChangedByXML for blank text, because a default method might legitimately accept it. If that call throws, the exception still reaches the caller as it does now.

Forgetting matters as much as remembering. When settings are accepted, the recorded reason for that ID has to go, or a corrected slot would stay fatal for good. Calls made while the read-only flag is set return before any of this, so they neither record nor clear a reason. That fits what I know of callers: one adds a method for ID 3 under the read-only flag, lifts the flag and expects RecoverableError from Validate, and an ignored call must not turn that into something fatal.

An ID without any slot is the last edge. Validate walks _sequence, so a refusal for an ID that has no slot is remembered but never reported, which leaves the overall result for such calls as it is today. I think that is right, since nothing in the sequence waits for that method. The wording of the reasons is plain English in the code, whereas the not-found text comes from SequenceResource. Moving the new texts there would be a sensible follow-up, and putting the reason in brackets keeps it readable whatever punctuation the resource text ends with.

Tests should pin down the outdated slot first: good settings, then refused ones for the same ID, expecting FatalError, and then good settings again, expecting the error to disappear. A second test should compare the message for an ID that was never supplied with one whose settings were refused. A default method that returns another type of method data would cover the type names in the text, and a refused call under the read-only flag should leave the validation result alone.

@@ -2,8 +2,10 @@
  * Keeps one method-data slot per method ID used by a sequence, fills slots from method XML, and
  * validates that every slot holds a valid method. The constructor opens an empty slot for each
  * distinct ID. AddMethod fills a slot by asking the default method for a changed copy built from
- * XML. Validate reports empty and invalid slots. After SetReadOnly(true), AddMethod ignores calls
- * until the flag is set back to false.
+ * XML. When the settings give no usable method, the slot keeps its content and the reason is
+ * remembered until settings for the same ID are accepted. Validate reports empty and invalid
+ * slots, and slots whose latest settings were rejected. After SetReadOnly(true), AddMethod
+ * ignores calls until the flag is set back to false.
  */
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.GCUCInformation;
@@ -41,6 +43,12 @@
         /// </summary>
         private Dictionary<int, T> _sequence = new Dictionary<int, T>();
 
+        /// <summary>
+        /// Says, per method ID, why the latest settings passed to AddMethod gave no method. An ID is
+        /// absent when its latest settings were accepted or when none were passed.
+        /// </summary>
+        private Dictionary<int, string> _rejectionReasons = new Dictionary<int, string>();
+
         public List<T> GetMethods()
         {
             var methodCollection = new List<T>();
@@ -66,21 +74,28 @@
             if (_isReadonly)
             { return; }
 
-            // A null or non-T result is dropped, and the slot keeps its previous content.
-            T createdMethod = _defaultMethod.CreateChangedByXML(xmlMethodSettings) as T;
+            // A null or non-T result is not stored, and the slot keeps its previous content. The
+            // reason is kept so that Validate can report it.
+            var createdData = _defaultMethod.CreateChangedByXML(xmlMethodSettings);
+            T createdMethod = createdData as T;
             if (createdMethod == null)
             {
+                _rejectionReasons[idMethod] = DescribeRejection(xmlMethodSettings, createdData);
                 return;
             }
 
             // The indexer overwrites an earlier method for the same ID. It also adds IDs the
             // sequence did not list, and Validate then checks those too.
             _sequence[idMethod] = createdMethod;
+            // Accepted settings settle any earlier rejection for this ID.
+            _rejectionReasons.Remove(idMethod);
         }
 
         /// <summary>
-        /// An empty slot makes the result FatalError. A filled slot whose own validation fails gives
-        /// RecoverableError, but never lowers an existing FatalError.
+        /// An empty slot makes the result FatalError, and so does a filled slot whose latest settings
+        /// were rejected, because it still holds an older method. The error text then says why the
+        /// settings were rejected. A filled slot whose own validation fails gives RecoverableError,
+        /// but never lowers an existing FatalError.
         /// </summary>
         public SequenceValidationResult Validate()
         {
@@ -88,14 +103,37 @@
             ESequenceValidationResult result = ESequenceValidationResult.Success;
             foreach (var oneMthodAndID in _sequence)
             {
+                // Stays null when the latest settings for this ID were accepted or none were passed.
+                string rejectionReason;
+                _rejectionReasons.TryGetValue(oneMthodAndID.Key, out rejectionReason);
+
                 if (oneMthodAndID.Value == null)
                 {
-                    var errInfo = new UCSequenceError(String.Format(SequenceResource.ValidationError_NotFound, oneMthodAndID.Key));
+                    string notFoundMessage = String.Format(SequenceResource.ValidationError_NotFound, oneMthodAndID.Key);
+                    if (rejectionReason != null)
+                    {
+                        // The slot is empty because its settings were rejected, not because none came.
+                        notFoundMessage = String.Format("{0} ({1})", notFoundMessage, rejectionReason);
+                    }
+
+                    var errInfo = new UCSequenceError(notFoundMessage);
                     errorMessageCollection.Add(errInfo);
                     result = ESequenceValidationResult.FatalError;
                 }
                 else
                 {
+                    if (rejectionReason != null)
+                    {
+                        // The slot still holds the method from an earlier call, so running the
+                        // sequence would use settings that the caller tried to replace.
+                        var staleInfo = new UCSequenceError(String.Format(
+                            "Method {0}: the latest settings were rejected and an earlier method is still in use ({1})",
+                            oneMthodAndID.Key,
+                            rejectionReason));
+                        errorMessageCollection.Add(staleInfo);
+                        result = ESequenceValidationResult.FatalError;
+                    }
+
                     T method = oneMthodAndID.Value;
                     IValidationResult validatedResult = method.Validate();
                     if (!validatedResult.GetResult())
@@ -111,5 +149,27 @@
 
             return new SequenceValidationResult(result, errorMessageCollection);
         }
+
+        /// <summary>
+        /// Words the reason why settings gave no method. The text has no final stop because Validate
+        /// puts it in brackets.
+        /// </summary>
+        private static string DescribeRejection(string xmlMethodSettings, object createdData)
+        {
+            if (createdData != null)
+            {
+                return String.Format(
+                    "the settings describe {0}, but {1} is expected",
+                    createdData.GetType().Name,
+                    typeof(T).Name);
+            }
+
+            if (string.IsNullOrWhiteSpace(xmlMethodSettings))
+            {
+                return "the settings are empty";
+            }
+
+            return "no method could be created from the settings";
+        }
     }
 }
